Closing the goal wizard partway through silently throws away everything the user has entered. If someone has worked through several steps and then hits the window's close button or Alt+F4, possibly by accident, the new goal or the changes to an existing one are simply lost. The wizard should ask for confirmation before it discards progress. It should not ask when nothing has been entered yet, and it should not ask once the goal has already been saved and the final step is showing. In edit mode the question should make clear that changes to an existing goal are being discarded.

Every step writes its fields into the shared `_novaMeta` before it raises its back or next event, so the request builds up as the user moves forward. The only way out that keeps this work is the `Conclusao` case in `EtapaAtual_ProximaEtapaInvocada`. That case sets `MetaCriada` and calls `Close()`. Any other close goes through `Window_Closing`, which today only clears `JanelaFilhaVisivel` on the main window when the main window is a `frmMain`. Nothing in that path looks at how far the user got, so a close from the middle of the wizard drops `_novaMeta` with no warning.

The caller opens the wizard, in both its new and edit forms, and then checks `janela.MetaCriada`. The window is probably shown as a modal dialog. Cancelling a close therefore only keeps the user in the wizard, and the owner cannot be shut down underneath it. `Window_Closing` already receives a `CancelEventArgs`, so the natural fix is to set `e.Cancel` there when the user declines. Wrapping only the title-bar button would not do, because it would miss Alt+F4 and any other route into `Closing`.

The harder part is deciding when to ask. A step's entries reach the request whenever the user moves back or forward, so I track forward moves directly. A private flag, `_avancouEtapa`, is set at the top of the next handler, before the switch. A user who opens the wizard and closes it at once, including in edit mode where nothing has been changed yet, gets no prompt. I considered using "current step is not `Objetivo`" instead. That test fails when the user goes forward and then back to `Objetivo`, because the request already holds their later choices.

The prompt must also stay away once the goal is stored. The `_metaID` remark says `SucessoView` deletes the old goal after saving the replacement, so the saving probably happens when that view is reached. The check therefore skips the prompt when `EtapaAtual.Etapa` is `Conclusao`. It also skips it when `MetaCriada` is already true. `Close()` raises `Closing` synchronously while the `Conclusao` case is still running, so either test alone covers the normal finish. Keeping both makes the intent obvious.

The prompt itself is a `MessageBox` owned by the window, with Yes/No buttons and No as the default, so a stray Enter does not discard anything. When `_metaID` is set the message talks about discarding changes to the goal. Otherwise it says the new goal has not been saved. The confirmation runs before the `frmMain` check, because it has to work whatever the main window is. If the user declines, the handler returns early without touching `JanelaFilhaVisivel`. The dialog is still open, so that flag has to stay true. The summary above `Window_SourceInitialized` says `Window_Closing` always clears the flag, and it needs rewording to say this happens only when the close goes ahead.

Take a new goal where the user fills in `Objetivo`, presses next to reach `Periodo`, and then closes the window. Today the window closes, `MetaCriada` stays false and the entries are gone. With the new lines `_avancouEtapa` is true and the step is `Periodo`, so the prompt appears. Answering No keeps the wizard on `Periodo` with `_novaMeta` intact, and Yes closes it exactly as before. Now take edit mode where the user closes on `Objetivo` without pressing next. Today and afterwards the window just closes, since the flag is still false.

At the end of the wizard, when the user presses next on the `SucessoView` step, the step is `Conclusao`. No prompt appears, `MetaCriada` becomes true and the caller sees the same result as now. Closing with the window button while `SucessoView` is showing also closes without a prompt and leaves `MetaCriada` false, which matches current behaviour. One side effect is that the flag is set even if the `Segmentacao` switch throws for an unsupported value. The user had still pressed next with data entered, so asking on close is reasonable there too.

A test should pin four cases: no prompt when closing before any forward move, a prompt after one forward move including after going back to the first step, no prompt at `Conclusao` whether the close comes from the next handler or from the window, and that cancelling leaves both the window and `JanelaFilhaVisivel` untouched. No caller code changes, and the public constructors and `MetaCriada` stay as they are.

@@ -26,6 +26,11 @@
         /// </summary>
         private int? _metaID;
         private Database _virtualDatabase;
+        /// <summary>
+        /// Becomes true once the user moves forward from any step, so closing the wizard after
+        /// that point asks before the entries are thrown away.
+        /// </summary>
+        private bool _avancouEtapa;
 
         /// <summary>
         /// Set to true only when the final step asks to go forward, so a wizard closed any other
@@ -119,6 +124,8 @@
         /// </summary>
         private void EtapaAtual_ProximaEtapaInvocada(object sender, EventArgs e)
         {
+            _avancouEtapa = true;
+
             switch (EtapaAtual.Etapa)
             {
                 case eEtapa.Objetivo:
@@ -177,8 +184,9 @@
             TipoFiltro = Cyreren.Services.Model.eTipo.Produto
         };
         /// <summary>
-        /// Sets JanelaFilhaVisivel while this dialog is open, and Window_Closing clears it. Both do
-        /// nothing if the main window is not a frmMain.
+        /// Sets JanelaFilhaVisivel while this dialog is open, and Window_Closing clears it once the
+        /// close goes ahead. Both leave it alone if the main window is not a frmMain. A close the
+        /// user cancels at the discard prompt keeps the dialog open and the flag set.
         /// </summary>
         private void Window_SourceInitialized(object sender, EventArgs e)
         {
@@ -190,10 +198,36 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (DeveConfirmarDescarte() && !ConfirmarDescarte())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             if (!(Application.Current.MainWindow is frmMain mainWindow))
                 return;
 
             mainWindow.JanelaFilhaVisivel = false;
         }
+
+        /// <summary>
+        /// A prompt is needed only when the user has moved past a step and the goal has not been
+        /// saved yet. Once SucessoView is showing the goal is stored, so the Conclusao step and the
+        /// close it requests never ask.
+        /// </summary>
+        private bool DeveConfirmarDescarte() =>
+            !MetaCriada && _avancouEtapa && EtapaAtual.Etapa != eEtapa.Conclusao;
+
+        /// <summary>
+        /// Asks whether the entries may be discarded. No is the default answer.
+        /// </summary>
+        private bool ConfirmarDescarte()
+        {
+            var mensagem = _metaID != null
+                ? "As alterações feitas nesta meta serão descartadas. Deseja fechar mesmo assim?"
+                : "A nova meta ainda não foi salva e os dados informados serão descartados. Deseja fechar mesmo assim?";
+
+            return MessageBox.Show(this, mensagem, "Metas", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
     }
 }
